When the layout tokenizer starts a content item, its first token can always join the span left by the item before it, so text from neighbouring items may end up grouped together. Callers should be able to ask for spans that never cross an item boundary, with today's grouping as the default.

AddTokens begins each item by looking at the shared list. If spans already holds anything, prevSpan is set to its last entry, so the first token of the new item is compared with whatever the previous item left behind. That suits running text, where a word may be spread over two items, but it is unconditional. A caller that needs every span to belong to exactly one item has no way to get that, and once tokens share a span the boundary is hard to recover from the result.

The decision belongs where prevSpan gets its starting value. Leaving it null there is a state the method already handles, because the first item on an empty list starts exactly that way. Putting the condition into the per-token decision would be worse: that check would have to know which token opens an item, and tokens within one item must still group normally. I prefer a settable property to another argument on BuildSpans, since the existing call passes only the collection and should go on compiling and behaving as it does. The property defaults to true for the same reason.

Take two adjacent items, "foo" and "bar". Today the second item starts with prevSpan pointing at the span that holds "foo", so "bar" probably joins it and the result is one word span. With the default the condition evaluates the same way and nothing changes. With the setting off, prevSpan stays null for "bar", which should give two spans. For a lone item the list is empty, so prevSpan is null under either setting.

The list is replaced on every BuildSpans call, but the setting lives on the tokenizer and carries over between calls, which is what I would expect of an option. The comment above the condition has to mention the exception. A test should pin down the "foo" and "bar" pair under both settings, and also check that several tokens inside a single item group identically whichever way it is set.

@@ -12,6 +12,17 @@
 class LayoutTokenizer
 {
     ArrayList spans;
+    bool joinAdjacentItems = true;
+
+    // When true, the default, the first token of a labeled item may join the span left by the
+    // item before it. When false, every labeled item starts a span of its own, so no span holds
+    // tokens from two items.
+    public bool JoinAdjacentItems
+    {
+        get { return joinAdjacentItems; }
+        set { joinAdjacentItems = value; }
+    }
+
     public ArrayList BuildSpans(ElementCollectionBase A_0)
     {
         // The list is replaced on every call, so the helper methods only work during a BuildSpans
@@ -43,8 +54,9 @@
         ILayoutSpan prevSpan = null;
 
         // Starting from the list's last span lets the first token of this item join a span left by
-        // the previous one.
-        if (spans.Count > 0)
+        // the previous one. With JoinAdjacentItems off there is no span to start from, just as on
+        // an empty list.
+        if (joinAdjacentItems && spans.Count > 0)
             prevSpan = (ILayoutSpan)spans[spans.Count - 1];
 
         foreach (IScalable token in TextTokenizer.Tokenize(A_0))
